Every isolated test creates a new temporary data folder for the game's saves and never removes it, so each test run leaves another set of "kawaii-test" folders in the system temp directory, and they pile up without limit. A test that passes should clean up after itself. A failing test should keep its folder and report where it is, so the save it wrote can still be inspected. There should also be a simple environment-variable switch to keep every test's folder when someone wants to look at saves from passing tests too.

Today `Isolate` calls `Directory.CreateTempSubdirectory("kawaii-test")`, puts the full path straight into `UNITY_PERSISTENT_DATA_PATH`, and hands off to `Restart`. Nothing keeps the path once it is in the environment, and nothing deletes the folder afterwards. Every isolated test leaves one folder behind, with whatever the game saved, and the temp directory grows with each run of the suite. The header comment promises each test "its own persistentDataPath", and that part works. The cleanup is what is missing.

The path should live in a local variable so `Isolate` can still reach it after `Restart` returns. Deletion belongs in `Isolate`, not `Restart`, because `Restart` is also called from inside an isolated test to start the game again on the same folder. That is how the saved-game and last-location tests check that state survives. If `Restart` deleted the folder, those second starts would find nothing. Only the outermost call, the one in `Isolate` that created the folder, knows when the whole test is over.

A failed test is the case where the save is most worth reading, so that folder stays. `Restart` already rethrows the test's own exception through `ExceptionDispatchInfo`. `Isolate` can catch it, write the test's type name, method and folder to `Console.Error`, and rethrow with a bare `throw` so the original stack and assert message reach xunit unchanged. I use `Console.Error` rather than `Console.Out` because `Output()` redirects `Console.Out` into a `StringWriter` the test reads. A line written there would either vanish or pollute what the test compares. `Output()` never touches the error stream.

For passing tests, an opt-out is useful while debugging a save format. An environment variable suits this: the test process already passes its settings that way, and no caller signature has to change. I name it `KAWAII_KEEP_TEST_DATA`, matching the folder prefix, and treat any non-empty value as "keep". I document that in the file header and beside the constant.

The deletion must never turn a passing test into a failing one. The game may still hold a file open when the test method returns, for example a log or a save stream it never closed. On some platforms that makes `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`. For those two I swallow the exception and leave the folder where it is. That is no worse than today, and the result stays green. Other exceptions should not occur here, and I would rather they surface.

Here is one example. `ShopTests` calls `Isolate` and then passes. Today, `%TEMP%/kawaii-testXXXX` remains with the shop's save in it. With the change, the folder is gone when `Isolate` returns true. A second example is a `WindowTests` method that calls `Restart` twice inside the isolated run and then fails an assert. Both restarts read the same folder as before. The assert exception reaches xunit as itself. Stderr gets one line such as "WindowTests.GameComesBackInTheLastLocation: data kept in /tmp/kawaii-testXXXX", and the folder is still on disk. If `KAWAII_KEEP_TEST_DATA=1` is set, every folder stays, passing or not.

Some things do not change. `UNITY_PERSISTENT_DATA_PATH` still points at the deleted folder after a passing test. The next `Isolate` overwrites it before loading the game, and tests run one at a time because parallelization is disabled, so no test can see the stale value. The return values of `Isolate` stay as they are: false inside the game context, true after the run outside it. Every caller's `if (Fresh.Isolate(this)) return;` therefore behaves the same. `Restart`, `Output` and `GameContext` are untouched.

To test this, a small check could call `Isolate` on a trivial passing method, record `UNITY_PERSISTENT_DATA_PATH` afterwards, and assert the directory no longer exists. It would then do the same with a failing method and assert the directory survives. A third case would set the keep variable and assert a passing test's folder survives too.

@@ -1,5 +1,6 @@
 // Each test runs in a fresh load of the game (the engine's and the Account's state are static), with its own
-// persistentDataPath, one test at a time.
+// persistentDataPath, one test at a time. The data folder is removed after a passing test; a failing test keeps
+// it and names it on the error output, and KAWAII_KEEP_TEST_DATA set to anything keeps every test's folder.
 using System;
 using System.IO;
 using System.Reflection;
@@ -15,6 +16,9 @@
     // the serializer too: its type cache would hand a later load the save types of an earlier one
     static readonly string[] gameAssemblies = { "Tests", "Example", "Game", "Stubs", "System.Runtime.Serialization.Formatters" };
 
+    // Set to anything but empty to keep the data folder of passing tests too.
+    const string keepDataVariable = "KAWAII_KEEP_TEST_DATA";
+
     // Outside a fresh load: runs the calling test again inside one, with a new data folder, and answers true.
     // Inside: answers false, and the test goes on.
     public static bool Isolate(object test, [CallerMemberName] string method = null)
@@ -23,8 +27,19 @@
         if (AssemblyLoadContext.GetLoadContext(typeof(Fresh).Assembly).Name == "game")
             return false;
         // A new temporary folder for each run, so no test reads another test's save.
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Directory.CreateTempSubdirectory("kawaii-test").FullName);
-        Restart(test, method);
+        var folder = Directory.CreateTempSubdirectory("kawaii-test").FullName;
+        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", folder);
+        try
+        {
+            Restart(test, method);
+        }
+        catch
+        {
+            // A failed test leaves its save behind, for a look at what the game wrote.
+            Console.Error.WriteLine($"{test.GetType().Name}.{method}: data kept in {folder}");
+            throw;
+        }
+        Remove(folder);
         return true;
     }
 
@@ -50,6 +65,21 @@
         }
     }
 
+    // Deletes a passed test's data folder, unless the folders are asked to be kept.
+    static void Remove(string folder)
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(keepDataVariable)))
+            return;
+        try
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A file the game still holds open: the folder stays, and the test still passes.
+        }
+    }
+
     class GameContext : AssemblyLoadContext
     {
         public GameContext() : base("game") { }
